The seal generator can only hand its result back as a PDF. Anyone who wants the seal as a picture, for a preview in another screen or for a label tool that takes images, has to convert the PDF afterwards. Please let callers get the seal as PNG bytes through `GerarImagem`, at a dpi they choose, either from an entry or from a viewer they have already prepared. It should use the same page size and margins as the PDF. A dpi of zero or less should be refused with an ArgumentOutOfRangeException. The PDF calls must keep producing what they produce today.

Both public rendering methods are tied to one output. The `GerarPDF` that takes an entry builds a `ReportViewer`, passes it to `Gerar`, writes a device info string containing `<OutputFormat>PDF</OutputFormat>` and calls `LocalReport.Render` with the literal "PDF". The one that takes a viewer has the same literals in its own copy. Nothing in either signature lets a caller ask for another format, so a picture of the seal is only available by converting the PDF outside this class.

The report engine already does what is needed. `LocalReport.Render` takes the name of a rendering extension as its first argument, and besides "PDF" there is "Image", whose device info accepts `OutputFormat` PNG together with `DpiX` and `DpiY`. The missing piece is therefore a way to reach that extension with the right device info, and no drawing code or new library is required.

The cheap route is to copy the rendering body twice more and swap the literals. I don't want that. The page size, the margins and the division by 7 already exist in two copies, and four copies would make it easy for the image and the PDF to drift apart. Since matching the PDF layout is part of the request, the layout should be written once, and both formats should go through it.

So the body of the viewer-based `GerarPDF` becomes a private `Renderizar`, which receives the extension name and the device info elements that belong to one output only. The viewer-based `GerarPDF` calls it with "PDF" and the `OutputFormat` element it uses now. The entry-based `GerarPDF` still creates its viewer and calls `Gerar`, then hands over to the viewer-based overload. Both public signatures stay as they are, so existing callers compile unchanged.

I considered a public method with a free format string instead of a dedicated image call. It would be shorter, but it would push device info knowledge onto every caller and would accept names for which the fixed page makes little sense. Changing the `GerarPDF` signatures with a format argument would be worse still, because the name would no longer describe the result. A separate `GerarImagem` with the same two shapes as `GerarPDF`, an entry or a prepared viewer, is easier to find.

The PDF path has to be identical down to the device info text. Take an entry with `margemTopo` 14 and `margemEsquerda` 7. Today the string opens with `<DeviceInfo>`, then ` <OutputFormat>PDF</OutputFormat>`, then the 21cm by 29.7cm page, a top margin of "2cm" and a left margin of "1cm". With the shared method, `opcoesSaida` holds exactly ` <OutputFormat>PDF</OutputFormat>`, leading space included, and it lands in the same position, so the string and the "PDF" argument come out the same.

For the same entry and margins there is no image call at all today. Under the new code, `GerarImagem` with a dpi of 300 sends "Image" and a string that differs only in its output part: PNG, `StartPage` 1, and 300 for both `DpiX` and `DpiY`. A 21 by 29.7 cm page at 300 dots per inch comes to about 2480 by 3508 pixels. At 96 it is about 794 by 1123, which is enough for a preview but coarse for printing. That spread is why the caller has to choose the dpi and no value is hidden in the class.

A PNG holds a single image, while a report can in principle run over several pages. I set `StartPage` to 1 explicitly and say in the summaries that the first page is what comes back. One entry makes one seal, so a single page is probably all there ever is. If margins large enough to push the content onto a second page are passed, the PDF would show both pages and the image only the first. That is a limit of the format, and I would sooner document it than return a list of images for a case that should not occur.

A dpi of zero or a negative number cannot describe an image, and leaving it to the renderer would probably produce an obscure failure from deep inside the report library. `OpcoesPng` therefore throws `ArgumentOutOfRangeException` naming `dpi`. I put no upper limit on it: a very large value costs memory, but where it becomes unreasonable depends on the machine, and I have no basis for a number.

The order inside the entry-based `GerarImagem` matters a little. According to the comment at the top of the class file, `Gerar` refills a `BindingSource` that is shared, so calling it replaces the entry held from an earlier call. I build the output options before creating the viewer and calling `Gerar`, so a refused dpi leaves that shared entry alone. The viewer-based overload builds its options before rendering as well, and it sets no data source of its own, which matches how the viewer-based `GerarPDF` is documented.

One thing I leave alone on purpose is number formatting. The top and left margins are written with the current culture, and the right and bottom ones are the literal "0,5cm". It is tempting to tidy that while gathering the string in one place, but it could shift the margins of PDFs that people already print on prepared paper. The image simply shares the same text, so whatever the renderer makes of those values for the PDF probably applies to the picture too. The comment about the culture moves along with the string.

The comments need care as well. The opening comment says the report is rendered as PDF bytes and describes two `GerarPDF` methods, which would be incomplete once images exist, so it now covers both outputs and both shapes. The remark about the discarded mime type, encoding, extension, stream ids and warnings moves to the one remaining `Render` call.

A test should pin the PDF side first: both `GerarPDF` overloads still return bytes starting with "%PDF" for a valid entry. For images, both `GerarImagem` overloads should return bytes with the PNG signature, and loading them should give dimensions close to 794 by 1123 at 96 and about 2480 by 3508 at 300, with a pixel or so of tolerance for rounding. A dpi of 0 and one of -1 should both throw, and after such a failure the entry-based call should leave the shared binding source holding its earlier entry.

@@ -1,9 +1,10 @@
 /*
  * Fills a ReportViewer local report with a single EntradaSeloGLPCIV object and either shows it or
- * renders it as PDF bytes. Gerar clears the viewer's data sources, refills the shared
+ * renders it as PDF or PNG bytes. Gerar clears the viewer's data sources, refills the shared
  * BindingSource with the one entry, loads the embedded rdlc report, attaches the data, and applies
- * left and top margins. One GerarPDF builds a new viewer through Gerar; the other renders a viewer
- * the caller has already prepared. Both render on a fixed 21 x 29.7 cm page.
+ * left and top margins. GerarPDF and GerarImagem each have one overload that builds a new viewer
+ * through Gerar and one that renders a viewer the caller has already prepared. All of them render
+ * on the same fixed 21 x 29.7 cm page.
  */
 using System;
 using System.Windows.Forms;
@@ -68,7 +69,23 @@
             ReportViewer reportViewer = new ReportViewer();
             this.Gerar(reportViewer, entrada, margemEsquerda, margemTopo);
 
+            return this.GerarPDF(reportViewer, margemEsquerda, margemTopo);
+        }
+        /// <summary>
+        /// Renders the viewer as given. It sets no data source or report, so the caller must first
+        /// fill the viewer, for example through Gerar.
+        /// </summary>
+        public byte[] GerarPDF(ReportViewer ReportViewer, double margemEsquerda, double margemTopo)
+        {
+            return this.Renderizar(ReportViewer, "PDF", " <OutputFormat>PDF</OutputFormat>", margemEsquerda, margemTopo);
+        }
 
+        /// <summary>
+        /// Renders the viewer on the fixed page with the rendering extension named by formato.
+        /// opcoesSaida holds the device info elements that belong to that output only.
+        /// </summary>
+        private byte[] Renderizar(ReportViewer ReportViewer, string formato, string opcoesSaida, double margemEsquerda, double margemTopo)
+        {
             string mimeType, encoding, extension;
             string[] streamids;
             Warning[] warnings;
@@ -76,7 +93,7 @@
             // 14 becomes "2cm". The number is formatted with the current culture.
             string deviceInfo =
                 "<DeviceInfo>" +
-                " <OutputFormat>PDF</OutputFormat>" +
+                opcoesSaida +
 
                 " <PageWidth>21cm</PageWidth>" +
                 " <PageHeight>29.7cm</PageHeight>" +
@@ -86,10 +103,9 @@
                 " <MarginRight>0,5cm</MarginRight>" +
                 " <MarginBottom>0,5cm</MarginBottom>" +
                 "</DeviceInfo>";
-            // The report is rendered to PDF with the device info above. Mime type, encoding,
-            // extension, stream ids and warnings are discarded.
-            byte[] bytes = reportViewer.LocalReport.Render(
-                                                "PDF", deviceInfo,
+            // Mime type, encoding, extension, stream ids and warnings are discarded.
+            byte[] bytes = ReportViewer.LocalReport.Render(
+                                                formato, deviceInfo,
                                                  out mimeType,
                                                  out encoding,
                                                  out extension,
@@ -98,36 +114,44 @@
 
             return bytes;
         }
+
         /// <summary>
-        /// Renders the viewer as given. It sets no data source or report, so the caller must first
-        /// fill the viewer, for example through Gerar.
+        /// Renders the first page of the entry's report as a PNG image, with the same page size and
+        /// margins as GerarPDF. dpi sets the resolution in both directions.
         /// </summary>
-        public byte[] GerarPDF(ReportViewer ReportViewer, double margemEsquerda, double margemTopo)
+        public byte[] GerarImagem(EntradaSeloGLPCIV entrada, double margemEsquerda, double margemTopo, int dpi)
         {
-            string mimeType, encoding, extension;
-            string[] streamids;
-            Warning[] warnings;
-            string deviceInfo =
-                "<DeviceInfo>" +
-                " <OutputFormat>PDF</OutputFormat>" +
+            // Built first, so that an invalid dpi fails before Gerar replaces the shared entry.
+            string opcoesSaida = this.OpcoesPng(dpi);
 
-                " <PageWidth>21cm</PageWidth>" +
-                " <PageHeight>29.7cm</PageHeight>" +
+            ReportViewer reportViewer = new ReportViewer();
+            this.Gerar(reportViewer, entrada, margemEsquerda, margemTopo);
 
-                " <MarginTop>" + margemTopo / 7.0 + "cm" + "</MarginTop>" +
-                " <MarginLeft>" + margemEsquerda / 7.0 + "cm" + "</MarginLeft>" +
-                " <MarginRight>0,5cm</MarginRight>" +
-                " <MarginBottom>0,5cm</MarginBottom>" +
-                "</DeviceInfo>";
-            byte[] bytes = ReportViewer.LocalReport.Render(
-                                                "PDF", deviceInfo,
-                                                 out mimeType,
-                                                 out encoding,
-                                                 out extension,
-                                                 out streamids,
-                                                 out warnings);
+            return this.Renderizar(reportViewer, "Image", opcoesSaida, margemEsquerda, margemTopo);
+        }
 
-            return bytes;
+        /// <summary>
+        /// Renders the first page of the viewer as a PNG image. As with GerarPDF, the caller must
+        /// first fill the viewer, for example through Gerar.
+        /// </summary>
+        public byte[] GerarImagem(ReportViewer ReportViewer, double margemEsquerda, double margemTopo, int dpi)
+        {
+            return this.Renderizar(ReportViewer, "Image", this.OpcoesPng(dpi), margemEsquerda, margemTopo);
+        }
+
+        private string OpcoesPng(int dpi)
+        {
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", "O dpi deve ser maior que zero.");
+            }
+
+            // A PNG holds a single image, so only the first page is requested.
+            return
+                " <OutputFormat>PNG</OutputFormat>" +
+                " <StartPage>1</StartPage>" +
+                " <DpiX>" + dpi + "</DpiX>" +
+                " <DpiY>" + dpi + "</DpiY>";
         }
     }
 }
